AddNotifyMeRequests takes one product code per call. A shopper who wants to hear about several variations costs a full read and a full write of the same stored object for each one, and calls for one email that overlap can overwrite each other's code. Let callers pass a collection of codes to AddNotifyMeRequests for one email and have them all saved together with a single write. Repeated codes should count once, codes already stored should not be duplicated, and an empty collection should send nothing. Calls with a single code must behave as they do today.

AddNotifyMeRequests accepts an email and one code. It fetches the stored object through GetNotifyMeRequest, works the code into the JSON list held in NotifyMeList, and sends the whole object back through AddNotifyMeRequest. The unit of storage is the email, but the unit of the call is a single code. That mismatch is the gap I want to close.

The cost shows as soon as a caller has more than one code. Three codes mean three reads and three writes of one object, each write carrying everything the previous one carried plus one notification. It is also fragile: if a caller starts those calls without awaiting each in turn, two of them can read the same list, add their own code, and write it back. Whichever write lands last wins and the other code is gone. A loop that fails halfway also leaves some codes saved and some not.

I want an overload with the same name that takes an IEnumerable of strings, with the single-code method delegating to it through a one-element array. Changing the type of the existing parameter is not an option, because the class is registered in the container as IOcapiDataApi, so the current signature has to stay. Callers that resolve the interface will probably also need the new overload declared there; that is a follow-up outside this class, and until then the overload is reachable on the concrete type.

The alternative the code suggests is a loop that calls the existing method for each code. It is shorter, but it keeps every extra round trip and the half-saved state. The merge itself is purely in-memory work on the parsed list, so the natural place for the loop is there, between one read and one write.

So the merge moves into a helper, MergeCodes, which takes the parsed NotifyMeListDto and the codes. It looks up the entry for SiteId once, then walks the codes with the same three outcomes as now: no entry for the site, so GetNotifyMe builds one for the code; an entry that lacks the code, so a notification is appended; or the code is already present, so nothing changes. Once the first code has created the site entry, the variable holds it, and the remaining codes go down the append branch instead of creating a second entry for the same site.

There are three routes to a brand new object: an empty stored list, JSON that yields no NotifyMe entries, and the 404 case in the catch block. All three go through AddNewNotifyMeRequest, so that method has to accept the codes as well, otherwise a first-time shopper would get only one of them saved. OcapiUtils.BuildNotifyMeList only takes one code. I let it build the list for the first code, and when there are more I parse that string and run the rest through the same MergeCodes helper before serializing again.

For exactly one code I return the string from OcapiUtils.BuildNotifyMeList untouched. Parsing and reserializing it would probably give the same text, but I would rather not rely on that when the existing path must store what it stores now. For several codes, the parse and reserialize step is no new treatment of the format: a second single-code call already does this to whatever string comes back from storage.

Take a stored list whose entry for the current site holds "1001", and a shopper asking for "1001", "1002", "1002" and "1003". With the present method that is four calls, four reads and four writes, two of which send the list back with nothing new in it. With the overload, Distinct reduces the input to "1001", "1002" and "1003"; one read follows, the merge skips "1001" and appends the other two, and one write stores all three.

Now take an email with nothing stored and the codes "2001" and "2002". Today the first call gets an OcapiApiException with code 404 and creates an object for "2001", and the second call reads it back and appends "2002". With the overload there is one read that ends in 404, and then AddNewNotifyMeRequest writes a single object whose list already holds both codes.

An empty collection needs a decision. Without a check, an existing object would be written back unchanged, and the new-object route would fail on codes[0]. Returning before any request is the honest result, since there is nothing to save. I also materialize the input with Distinct and ToList up front, so a lazy sequence is enumerated once even though the codes can be used in either the try block or the catch block. A null element passes through as it would for the single-code call, because Distinct accepts it.

One thing still has to be checked. When the site entry comes straight from GetNotifyMe rather than from parsed JSON, MergeCodes now calls Add on its CustomerNotifications, which the present lines never do. That is fine if the helper fills it with a growable list, which is probable, but a fixed-size array behind an interface would throw. Two calls for one email that overlap can also still overwrite each other; only the codes inside one call are safe from that.

Tests should pin the number of requests and the stored content. I would cover several codes against an existing site entry, against a list that has entries only for another site, and against a 404, expecting one write each time and every code present once. The list for another site should also keep that site's entry. An empty collection should send nothing, and a single code with no stored object should send exactly the string OcapiUtils.BuildNotifyMeList returns.

@@ -4,8 +4,8 @@
  * HttpHelper.ExecuteRequest with that same handler, which turns known faults into exceptions.
  * Product lookups catch and log exceptions and fall back to empty results, while customer and
  * notify-me calls let exceptions propagate. AddNotifyMeRequests reads the custom object stored for
- * an email, merges the product code into its JSON-encoded list for the current site, and writes
- * the whole object back with a POST carrying a PUT override.
+ * an email, merges one or more product codes into its JSON-encoded list for the current site, and
+ * writes the whole object back once with a POST carrying a PUT override.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,22 @@
                 headers, _responseHandler);
         }
 
-        public async Task AddNotifyMeRequests(string email, string code)
-        {
+        public Task AddNotifyMeRequests(string email, string code)
+        {
+            return AddNotifyMeRequests(email, new[] { code });
+        }
+
+        /// <summary>
+        /// Saves all the codes for the email with one read and one write. Repeated codes count
+        /// once, and an empty collection sends no request.
+        /// </summary>
+        public async Task AddNotifyMeRequests(string email, IEnumerable<string> codes)
+        {
+            var codeList = codes.Distinct().ToList();
+            if (codeList.Count == 0)
+            {
+                return;
+            }
             var resource = "custom_objects/NotifyMeRequests/" + email;
             var headers = await GetHeaders();
             try
@@ -117,7 +131,7 @@
                 // stored one.
                 if (string.IsNullOrEmpty(notifyMeRequest.NotifyMeList))
                 {
-                    await AddNewNotifyMeRequest(email, code, resource, headers);
+                    await AddNewNotifyMeRequest(email, codeList, resource, headers);
                 }
                 else
                 {
@@ -127,26 +141,12 @@
                     // than merged.
                     if (notifyMeList?.NotifyMe == null)
                     {
-                        await AddNewNotifyMeRequest(email, code, resource, headers);
+                        await AddNewNotifyMeRequest(email, codeList, resource, headers);
                         return;
                     }
                     else
                     {
-                        var nmList = notifyMeList.NotifyMe.ToList();
-                        var site = nmList.FirstOrDefault(nm => nm.Site == SiteId);
-                        // If this site has no entry yet, one is built for the code; if its entry
-                        // lacks this code, the code's notification is appended; if the code is
-                        // already there, the list is left as is but still written back below.
-                        if (site == null)
-                        {
-                            site = OcapiUtils.GetNotifyMe(SiteId, code);
-                            nmList.Add(site);
-                        }
-                        else if (!site.CustomerNotifications.Any(cn => cn.ProductVariationId == code))
-                        {
-                            site.CustomerNotifications.Add(OcapiUtils.GetCustomerNotification(code));
-                        }
-                        notifyMeList.NotifyMe = nmList;
+                        MergeCodes(notifyMeList, codeList);
                     }
                     notifyMeRequest.NotifyMeList = JsonConvert.SerializeObject(notifyMeList);
                     await AddNotifyMeRequest(notifyMeRequest, resource, headers);
@@ -158,7 +158,7 @@
                 // exists for this email yet, so one is created; any other API error is rethrown.
                 if (ex.Code == 404)
                 {
-                    await AddNewNotifyMeRequest(email, code, resource, headers);
+                    await AddNewNotifyMeRequest(email, codeList, resource, headers);
                 }
                 else
                 {
@@ -175,17 +175,52 @@
                 headers, _responseHandler);
         }
 
-        private async Task AddNewNotifyMeRequest(string email, string code, string resource,
+        private void MergeCodes(NotifyMeListDto notifyMeList, IEnumerable<string> codes)
+        {
+            var nmList = notifyMeList.NotifyMe.ToList();
+            var site = nmList.FirstOrDefault(nm => nm.Site == SiteId);
+            foreach (var code in codes)
+            {
+                // If this site has no entry yet, one is built for the code; if its entry lacks
+                // this code, the code's notification is appended; if the code is already there,
+                // the entry is left as is.
+                if (site == null)
+                {
+                    site = OcapiUtils.GetNotifyMe(SiteId, code);
+                    nmList.Add(site);
+                }
+                else if (!site.CustomerNotifications.Any(cn => cn.ProductVariationId == code))
+                {
+                    site.CustomerNotifications.Add(OcapiUtils.GetCustomerNotification(code));
+                }
+            }
+            notifyMeList.NotifyMe = nmList;
+        }
+
+        private string BuildNotifyMeList(List<string> codes)
+        {
+            // The list is started from the first code, and any others are merged into it.
+            var json = OcapiUtils.BuildNotifyMeList(codes[0], SiteId);
+            if (codes.Count == 1)
+            {
+                return json;
+            }
+            var notifyMeList = JsonConvert.DeserializeObject<NotifyMeListDto>(json);
+            MergeCodes(notifyMeList, codes.Skip(1));
+            return JsonConvert.SerializeObject(notifyMeList);
+        }
+
+        private async Task AddNewNotifyMeRequest(string email, List<string> codes, string resource,
             Dictionary<string, object> headers)
         {
-            // The new object is keyed by the email and holds a list built for just this code and
-            // site.
+            // The new object is keyed by the email and holds a list built for just these codes and
+            // this site.
             var newNotifyMeRequest = new NotifyMeRequestsDto
             {
                 KeyProperty = "email",
                 KeyValueString = email,
                 ObjectType = "NotifyMeRequests",
-                NotifyMeList = OcapiUtils.BuildNotifyMeList(code, SiteId)
+                NotifyMeList = BuildNotifyMeList(codes)
             };
             await AddNotifyMeRequest(newNotifyMeRequest, resource, headers);
         }
